A state graph node can be added to a parent, but nothing can take it out again or move it elsewhere. Editor code has to reach into Children, Regions or Handlers directly, which leaves stale Parent and Origin back-links. It is also easy to leave a node listed under two parents, so its transitions are collected twice. Removing states, regions and handlers should clear their links. Moving a node should be one step that refuses to create cycles and can keep the node at the same place on screen. Before deleting a state, the editor should be able to find the transitions pointing into it.

Today the node class offers AddState, AddRegion and AddHandler, and each one does two things: it appends to the lazily created list and sets the back-link, Parent for states and regions, Origin for handlers. There is no counterpart for taking something away. The header comment already warns that adding to a list directly leaves Parent unset. Removing from a list directly has the mirror-image problem: the removed node keeps pointing at its old parent, and so does a removed handler's Origin.

Those stale links matter because almost everything in this class walks Parent. GlobalPosition and GlobalRect add up parent positions, ParentChain collects them, Root climbs to the top, and IsTransitionToSiblingValid compares parents. A node that was pulled out of Children by hand but still has Parent set reports a global position relative to a tree it no longer belongs to. It also reports the old tree's root as its own.

Reparenting by hand is worse. The natural caller code is B.AddState(s) for a node s that currently lives under A. AddState does not detach from A, so s ends up in both A.Children and B.Children with Parent pointing at B. CollectAllTransitions recurses into both lists, so every transition handler on s and below appears twice in FindAllGraphTransitions. Nothing in the class notices this.

I want the removal and move logic to live in the node itself, next to the Add methods, so the back-links and the lists stay in step. RemoveState and RemoveRegion remove the node from the matching list and clear its Parent, but only if Parent still points at this node. That way a node that someone already re-hung elsewhere through the Parent setter is not cut loose by accident. RemoveHandler does the same for Origin. All three return whether anything was removed. List.Remove takes out only the first occurrence, so a node that was added twice still has one entry left, and the return value lets a caller loop if it needs to. I considered void methods, but without the boolean Detach cannot tell whether the node was a child or a region.

Detach is the parent-agnostic version: it captures Parent in a local, tries RemoveState on it and falls back to RemoveRegion, and then sets Parent to null. Capturing the local first is a convenience rather than a necessity. RemoveState clears Parent only when it actually removes the node, so reading Parent a second time before the region fallback would still give the old parent. If the node is in neither list, which can happen when Parent was set through the setter alone, Detach still clears Parent. That leaves the node a true root, which is the outcome the caller asked for. A node with no parent returns at once.

MoveTo is the one-step reparenting. It records GlobalPosition before anything changes, detaches, and attaches through AddRegion or AddState depending on the asRegion flag, so the back-link is set by the existing code path. When keepGlobalPosition is true, it then sets Position to the recorded global position minus newParent.GlobalPosition. That subtraction is safe after attaching because newParent cannot be inside the moved subtree, so its own global position does not depend on the node being moved.

A worked example helps. Say s has Position (10, 20) under A, whose GlobalPosition is (100, 50), so s sits at (110, 70). B has GlobalPosition (300, 0). With the manual approach today, s stays in A.Children too, and its GlobalPosition becomes (310, 20), so it jumps on screen. With MoveTo(B, false, true), s leaves A's list and Position becomes (110 − 300, 70 − 0) = (−190, 70). GlobalPosition is still (110, 70). With keepGlobalPosition false, Position stays (10, 20) and the node appears at (310, 20), which suits code that lays the node out afresh anyway.

The cycle guard is the part I must not skip. If A has child C and someone moves A under C, A's Parent becomes C while C's Parent is A. From then on Root loops forever and GlobalPosition recurses until the stack overflows. MoveTo therefore returns false without touching anything when newParent is null, is the node itself, or is a descendant. The descendant test is a new IsAncestorOf, written as node.ParentChain.Contains(this). It reuses the existing chain walk instead of recursing down through Children and Regions. It depends on Parent links being correct, which is the same assumption the rest of the class already makes. A node that was pushed into a list directly without Parent would slip past it, but such a node already breaks GlobalPosition and Root, so this adds no new weakness.

I also want the editor to be able to ask, before deleting a state, which transitions would be left dangling. TransitionGraphLink exposes a public Target. FindTransitionsInto runs FindAllGraphTransitions, which starts at Root, and keeps the links whose Target is this node or has this node as an ancestor. It skips null targets. It should be called while the node is still attached. After Detach, Root is the node itself, so the search only covers the detached subtree and would miss links from the rest of the graph. I am leaving the actual cleanup of those links to the caller. Whether a dangling transition should be deleted or retargeted is an editor decision, not a tree decision.

There are some side effects callers should know about. InitialState is simply Children[0], and MoveTo appends through AddState. Moving the first child out makes the next child the initial state. Moving a node into a parent with no children makes it that parent's initial state. Moving a node to its current parent detaches and re-appends it, so it goes to the end of the list and may stop being the initial state. I am not special-casing that, because there is no ordering API yet and the behaviour follows directly from Remove followed by Add. Separately, a detached node whose Size has a zero or negative component will throw from Rect, because Rect falls back to Parent.Size. I am not changing Rect here, but it is worth keeping in mind when detaching for deletion.

None of the existing members change. AddState, AddRegion and AddHandler keep their behaviour, including the fact that they do not detach from a previous parent. Changing that would alter the result for code that calls them today. FindAllGraphTransitions and CollectAllTransitions are untouched, and Origin on HandlerGraphElement and Target on TransitionGraphLink are only read or set through their existing public members. The header comment needs an update, because it describes the Add methods as the only way the back-link changes. It should also mention the Remove methods, Detach and MoveTo.

Tests should cover the following. After RemoveState, the child is gone from Children and its Parent is null, and RemoveState on a node that is not a child returns false. Detach on a region removes it from Regions, not Children. The (10, 20) example above ends at Position (−190, 70), with GlobalPosition unchanged, and FindAllGraphTransitions no longer returns duplicates. MoveTo of a node under its own descendant, or under itself, returns false and leaves both Parent links as they were. FindTransitionsInto on a state returns a transition from a sibling that targets one of its children. It ignores transitions whose Target is outside the subtree or null.

@@ -2,8 +2,9 @@
  * Editable tree of states stored as Unity objects: each node keeps its parent, ordered children,
  * parallel regions and attached handlers, plus a local position and size for layout. The lists are
  * created on first access, and only the Add methods set the back-link, so adding to a list
- * directly leaves Parent unset. Geometry and transition lookups walk parent links up to the root,
- * then recurse down.
+ * directly leaves Parent unset. The Remove methods and Detach clear the back-link again, and
+ * MoveTo hangs a node under another parent in one step, refusing moves that would form a cycle.
+ * Geometry and transition lookups walk parent links up to the root, then recurse down.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
 			state.Parent = this;
 		}
 
+		/// <summary>
+		/// Removes state from Children and clears its Parent if it still points here. Returns false
+		/// when state was not a child.
+		/// </summary>
+		public bool RemoveState(StateGraphNode state)
+		{
+			if (!Children.Remove(state)) return false;
+			if (state.Parent == this) state.Parent = null;
+			return true;
+		}
+
 		[SerializeField] private List<StateGraphNode> regions;
 		public List<StateGraphNode> Regions { get { return regions ?? (regions = new List<StateGraphNode>()); } }
 
@@ -86,6 +98,17 @@
 		{
 			Regions.Add(region);
 			region.Parent = this;
+		}
+
+		/// <summary>
+		/// Removes region from Regions and clears its Parent if it still points here. Returns false
+		/// when region was not a region of this node.
+		/// </summary>
+		public bool RemoveRegion(StateGraphNode region)
+		{
+			if (!Regions.Remove(region)) return false;
+			if (region.Parent == this) region.Parent = null;
+			return true;
 		}
 
 		public List<StateGraphNode> AllRegions
@@ -130,6 +153,49 @@
 		}
 
 		/// <summary>
+		/// True when this node appears in node's parent chain, i.e. node lies somewhere below it.
+		/// </summary>
+		public bool IsAncestorOf(StateGraphNode node)
+		{
+			if (node == null) return false;
+			return node.ParentChain.Contains(this);
+		}
+
+		/// <summary>
+		/// Takes this node out of its parent's children or regions and clears Parent. The subtree
+		/// below it stays intact.
+		/// </summary>
+		public void Detach()
+		{
+			var p = Parent;
+			if (p == null) return;
+			if (!p.RemoveState(this)) p.RemoveRegion(this);
+			Parent = null;
+		}
+
+		/// <summary>
+		/// Moves this node under newParent, appended as a child or as a parallel region. With
+		/// keepGlobalPosition the local Position is recomputed so GlobalPosition stays the same.
+		/// Returns false, leaving the tree untouched, when newParent is null, this node itself or
+		/// one of its descendants.
+		/// </summary>
+		public bool MoveTo(StateGraphNode newParent, bool asRegion, bool keepGlobalPosition)
+		{
+			if (newParent == null || newParent == this || IsAncestorOf(newParent)) return false;
+
+			var globalPosition = GlobalPosition;
+			Detach();
+			if (asRegion) newParent.AddRegion(this);
+			else newParent.AddState(this);
+
+			if (keepGlobalPosition)
+			{
+				Position = globalPosition - newParent.GlobalPosition;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Walks up from a: true once a or one of its ancestors shares b's parent, false if b is a
 		/// root, b is an ancestor of a, or a's chain ends first. E.g. a under X under P, b under P:
 		/// X's parent equals P, so true.
@@ -165,6 +231,21 @@
 	          return alltransitions;
 	    }
 
+        /// <summary>
+        /// Transitions anywhere in the tree whose Target is this node or lies below it. Call it
+        /// before detaching, since afterwards the search only covers the detached subtree.
+        /// </summary>
+        public List<TransitionGraphLink> FindTransitionsInto()
+        {
+            var result = new List<TransitionGraphLink>();
+            foreach (var t in FindAllGraphTransitions())
+            {
+                if (t.Target == null) continue;
+                if (t.Target == this || IsAncestorOf(t.Target)) result.Add(t);
+            }
+            return result;
+        }
+
         public void CollectAllTransitions(ref List<TransitionGraphLink> alltransitions)
         {
            
@@ -190,5 +271,16 @@
 	          h.Origin = this;
 	          Handlers.Add(h);
         }
+
+        /// <summary>
+        /// Removes h from Handlers and clears its Origin if it still points here. Returns false
+        /// when h was not attached to this node.
+        /// </summary>
+        public bool RemoveHandler(HandlerGraphElement h)
+        {
+	          if (!Handlers.Remove(h)) return false;
+	          if (h.Origin == this) h.Origin = null;
+	          return true;
+        }
     }
 }
